The element-wise operators item, fac and significants abort the whole expression with an OverflowException as soon as one entry of the index, operand or digit count is NaN, infinite or too large for an int. One bad point in a long data set therefore costs the user every other result. A bad entry should affect only its own position: fac and significants should give NaN there, and item should give NaN for a NaN index. Numeric indices of any size should select the first or last element, as other out-of-range indices already do. Ordinary inputs must keep their results.

All three operators turn a double into an int with Convert.ToInt32 for each element: item does it for the index, fac for its operand and significants for the number of digits. That method throws OverflowException for NaN, for the infinities and for anything that does not round into the int range. The exception leaves the element loop, so the entire result array is lost and not just the entry that could not be computed. NaN is an ordinary value in this parser: GetArgValue itself returns it for an empty argument, so an empty index array with a non-zero length also ends in the exception.

Take item with data {5, 6, 7}, indices {3, NaN, 1} and a length of 3. Under the present lines the first entry becomes 7, the second conversion throws, and the caller receives nothing. With the new lines the result is {7, NaN, 5}. Similarly, fac on {3, NaN} throws today; afterwards the first entry is still whatever Maths.Factorial returns for 3, and the second is NaN.

For item, NaN and oversized numbers deserve different answers. A NaN index names no position, so NaN is the honest result. An index of 1e10 on three elements is simply too large, and the operator already promises the last element for a too-large index, just as it does for 1000. The promise breaks only because the conversion runs before GetArgValue gets a chance to clamp. So I limit the double to the range from 1 to the length of the data first and convert afterwards. Infinity then selects the last element and negative infinity the first.

Clamping early must not disturb ordinary indices. Inside the range the value is untouched, so 2.5 still rounds to 2. An index of 0.4 used to round to 0 and fall back to the first element; now it is raised to 1, which is the same element. An index of 3.6 on three elements still gives the last one. With empty data the upper limit is 0, the outer Math.Max yields 1, and GetArgValue is asked for position 0 of an empty array, which is NaN as before. One odd case also improves: an index of -2147483648 converts successfully today, but subtracting 1 wraps around in unchecked arithmetic and lands on the last element. It now gives the first.

For fac and significants there is no sensible nearest value to fall back on, so anything that cannot become an int gives NaN at that position. Both need the same test, which is why I put it in one small private helper next to GetArgValue. Its bounds match what Convert.ToInt32 accepts: from -2147483648.5 inclusive up to, but not including, 2147483647.5. NaN fails both comparisons, so it needs no separate check, and every value that converts today still converts with the same rounding.

The alternative would be to catch OverflowException around each conversion. I do not want that: it uses exceptions for values that are normal in measured data, it is slow when many entries are bad, and around the Maths.Factorial call it would also swallow an overflow raised by the calculation itself. A negative operand that fits an int still goes to Maths.Factorial exactly as before, and a NaN first argument of significants still reaches RoundSignificant, provided the digit count is usable.

The visible difference for callers is that these expressions now return an array where they used to throw. Many commands in the procedure editor, as well as the math parser, create this parser. Whether any of them relies on the exception to report a bad formula still has to be checked, though an array containing NaN is something they probably already cope with. The comment on fac that announces the exception becomes false, and the one on item credits GetArgValue with the clamping, so both have to be reworded.

Tests should pin down the mixed arrays above, with the good neighbours intact, and item with 1e10, both infinities and -2147483648. For significants, a NaN and an infinite digit count should each give NaN, while 2.6 still asks for 3 digits. For fac, 4.5 and 5.5 should still round to 4 and 6, to show that the normal path has not moved.

@@ -578,8 +578,8 @@
 					2,
 					(argv, l) => ExecuteUnaryFunction(argv, l, Math.Floor),
 					false));
-			// Convert.ToInt32 rounds to the nearest integer with ties to even (4.5 gives 4, 5.5
-			// gives 6). It throws OverflowException for NaN or values outside the int range.
+			// The operand is rounded to the nearest integer with ties to even (4.5 gives 4, 5.5
+			// gives 6). NaN and values outside the int range give NaN for that element only.
 			Operators.Add(
 				"fac",
 				new Operator(
@@ -591,7 +591,13 @@
 						l,
 						delegate(double a)
 						{
-							return Maths.Factorial(Convert.ToInt32(a));
+							int n;
+							if (!TryConvertToInt32(a, out n))
+							{
+								return Double.NaN;
+							}
+
+							return Maths.Factorial(n);
 						}),
 					false));
 			// The first argument is the base: nlog(2, 8) = ln 8 / ln 2 = 3.
@@ -609,8 +615,9 @@
 							return Math.Log(b) / Math.Log(a);
 						}),
 					false));
-			// The second argument is converted to an int by Convert.ToInt32 with its rounding, so
-			// 2.6 asks for 3 significant digits.
+			// The second argument is converted to an int with the rounding of Convert.ToInt32, so
+			// 2.6 asks for 3 significant digits. A digit count that is NaN or outside the int
+			// range gives NaN for that element only.
 			Operators.Add(
 				"significants",
 				new Operator(
@@ -622,7 +629,13 @@
 						l,
 						delegate(double a, double b)
 						{
-							return Utils.Round.RoundSignificant(a, Convert.ToInt32(b));
+							int digits;
+							if (!TryConvertToInt32(b, out digits))
+							{
+								return Double.NaN;
+							}
+
+							return Utils.Round.RoundSignificant(a, digits);
 						}),
 					false));
 			Operators.Add(
@@ -633,15 +646,23 @@
 					5,
 					delegate(List<double[]> argv, int l)
 						{
-							// Indices outside 1..length are clamped by GetArgValue, so an index of
-							// 0 or below returns the first element and a too-large index returns
-							// the last. Example: argv[0] = {5, 6, 7}, argv[1] = {3, 1} and l = 2
-							// give {7, 5}.
+							// Indices outside 1..length are clamped before the conversion to int,
+							// so an index of 0 or below returns the first element and a too-large
+							// index, even an infinite one, returns the last. A NaN index gives NaN
+							// for its own entry. Example: argv[0] = {5, 6, 7}, argv[1] = {3, NaN,
+							// 1} and l = 3 give {7, NaN, 5}.
 							var result = new double[l];
 							for (int i = 0; i < l; i++)
 							{
+								var position = GetArgValue(argv[1], i);
+								if (Double.IsNaN(position))
+								{
+									result[i] = Double.NaN;
+									continue;
+								}
+
 								// Einfaches Index-array sollte anfängglich mit 1 beginnen, Zählung beginnt jedoch mit 0, daher -1.
-								var index = Convert.ToInt32(GetArgValue(argv[1], i));
+								var index = Convert.ToInt32(Math.Max(1, Math.Min(position, argv[0].Length)));
 								// Schon hier auf Double casten, da das Standard-ArrayExpression-Argument vom Typ Double ist.
 								result[i] = Convert.ToDouble(GetArgValue(argv[0], index - 1));
 							}
@@ -1148,6 +1169,27 @@
 					MaximumOperatorLength = _operator.Length;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wandelt einen Wert in eine Ganzzahl um, ohne bei NaN oder Werten außerhalb des Int32-Bereichs eine Ausnahme
+		/// auszulösen.
+		/// </summary>
+		/// <param name="value">Umzuwandelnder Wert.</param>
+		/// <param name="result">Die gerundete Ganzzahl, oder 0, wenn die Umwandlung nicht möglich ist.</param>
+		/// <returns>True, wenn der Wert umgewandelt werden konnte.</returns>
+		private static bool TryConvertToInt32(double value, out int result)
+		{
+			// These are the bounds that Convert.ToInt32 accepts before rounding. NaN fails both
+			// comparisons.
+			if (value >= Int32.MinValue - 0.5 && value < Int32.MaxValue + 0.5)
+			{
+				result = Convert.ToInt32(value);
+				return true;
+			}
+
+			result = 0;
+			return false;
 		}
 
 		/// <summary>
